Axis labels on the zoomable graph always show exactly two decimals. Traces with very small values or large counts get unreadable or misleading labels, such as "0.00" on every tick. Callers should be able to choose the numeric format separately for the X and Y axis labels. Today's two-decimal look stays the default.

DrawLabelScale builds one Label per scale point. It fills the text with string.Format("{0:0.00}", ...) for both m_RealScalaX and m_RealScalaY, so the two-decimal format is fixed in code. The label colours can already be set through ColorValuesX and ColorValuesY, under the "Valori assi XY" category. The label format is the obvious missing sibling. A trace whose real values lie around 0.00042 shows "0.00" on every tick. A trace counting whole samples shows a needless ".00" on every label.

I want two string properties next to the colour properties, one per axis, in the same category and with the same getter/setter style. Both default to "0.00". Each label then takes its text from the real value's ToString with the matching format. That gives the same output as the current string.Format call with the default, since both use the current culture. I prefer ToString over building a composite format string at runtime, because a format containing braces would break string.Format. A single shared property would be simpler, but it would be at odds with the per-axis colour pair, and X and Y often carry different kinds of quantities.

If the format is null or empty, ToString would fall back to the general format and quietly change the look. The setter therefore resets it to "0.00", so clearing the property restores the old behaviour. An invalid format still throws FormatException from ToString, just as a bad format would anywhere in .NET. Label measuring and positioning stay untouched, because they read DesiredSize after the content is set, so wider or narrower text is still centred or right-aligned correctly. The comment above the X content line claims the text always has two decimals, so it has to be reworded.

As examples, 3.14159 shows "3.14" today and still does with the default. With FormatValuesX set to "0.0" it shows "3.1". A Y value of 0.00042 shows "0.00" today. With FormatValuesY set to "0.0E+0" it shows "4.2E-4". A test should check the default text, a custom format on each axis independently, and that assigning null brings back "0.00".

@@ -53,6 +53,19 @@
             get { return m_ColorLabelAsseY; }
             set { m_ColorLabelAsseY = value; }
         }
+        // Numeric format strings used for the axis label text; null or empty restores "0.00".
+        private string m_FormatLabelAsseX = "0.00";
+        private string m_FormatLabelAsseY = "0.00";
+        [System.ComponentModel.Category("Valori assi XY")]
+        public string FormatValuesX {
+            get { return m_FormatLabelAsseX; }
+            set { m_FormatLabelAsseX = string.IsNullOrEmpty(value) ? "0.00" : value; }
+        }
+        [System.ComponentModel.Category("Valori assi XY")]
+        public string FormatValuesY {
+            get { return m_FormatLabelAsseY; }
+            set { m_FormatLabelAsseY = string.IsNullOrEmpty(value) ? "0.00" : value; }
+        }
 
         System.Windows.Controls.Label LScaleX = new Label();
         System.Windows.Controls.Label LScaleY = new Label();
@@ -154,8 +167,9 @@
                 // parent panel.
                 LScaleX=new Label();
                 LScaleX.Foreground=m_ColorLabelAsseX;
-                // The label text has two decimals, so 3.14159 is shown as "3.14".
-                LScaleX.Content = string.Format("{0:0.00}", m_RealScalaX[i]);
+                // The label text follows FormatValuesX; with the default "0.00", 3.14159 is shown
+                // as "3.14".
+                LScaleX.Content = m_RealScalaX[i].ToString(m_FormatLabelAsseX);
 
                 // Measuring with unbounded space yields the label's natural size before layout,
                 // which is needed to centre or offset it.
@@ -175,7 +189,7 @@
             {
                 LScaleY = new Label();
                 LScaleY.Foreground=m_ColorLabelAsseY;
-                LScaleY.Content = string.Format("{0:0.00}", m_RealScalaY[i]);
+                LScaleY.Content = m_RealScalaY[i].ToString(m_FormatLabelAsseY);
 
                 LScaleY.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 Size size = LScaleY.DesiredSize;
